A module descriptor stops following its project item after the first read. The icon and display name stay as first looked up, even when the item's "icon" or "display" metadata changes later or another project item is assigned. A module control that already exists also stays tied to the item it was initialized with. The descriptor can then show one module's name and edit another's data. Icon, name and control should always match the current project item. Code holding a control for a replaced item must be told and given that control, so unsaved work can still be dealt with.

The descriptor presents a project item as a module: an icon, a display name and an editing control. All three derive from the item, yet each is held in a field with no link back to what it came from. The icon getter's comment says so outright: the icon is looked up once, and changing the "icon" metadata afterwards has no effect. That is a real limit, because the item is mutable and the descriptor even lets the whole item be swapped.

The ProjectItem setter makes it worse. Today it is a bare assignment, so afterwards the descriptor holds a new item next to an old icon, an old name and possibly an old control. The icon and display getters test only whether their field is null, so nothing in them ever notices the swap. The half-updated state lasts as long as the descriptor does.

Take an item whose "display" metadata is "module.timer". The first read of Display passes that key to ResourceService.GetString and keeps the result. If the metadata then becomes "module.counter", the next read finds display non-null and returns the timer text. With the new getter the second read sees that "module.counter" differs from the remembered "module.timer", looks up the counter text and remembers the new key. A third read finds equal keys and returns the held text without another lookup.

The icon behaves the same way. With "icon" metadata of "icons.timer" read once and then changed to "icons.counter", the present code keeps returning the timer icon and the new code returns whatever the service gives for "icons.counter". If the metadata does not change, the same Icon instance comes back each time, which matters to menu code that converts it to a bitmap for its image.

For these two I prefer remembering the resource name over having the setter clear the fields. Clearing would cover a swapped item but not a metadata change on the same item, since nothing in these lines tells the descriptor about such a change. Comparing names covers both with one rule: a new item with another name triggers a lookup by itself, and a new item with the same name can rightly reuse the value, since the lookup depends only on the name.

The cost is one metadata read per property access instead of none. That is probably a cheap lookup on the item, and it is far less than dropping the fields altogether and asking ResourceService on every paint or menu build. I keep the null test beside the name test, so a lookup that returned null is tried again on the next read, just as it is now.

Order matters inside the getters. I assign the name only after the service call returns. If GetIcon or GetString throws, the remembered name still belongs to the value actually held, and the next read tries again. Recording the name first would pair the new name with the old icon and leave the stale one in place for good.

The control needs different treatment. It is not a value found by name but an object with state, and the getter hands it the project item through InitilizeModule before storing it. Rebuilding it whenever some metadata changes would throw away what the user is typing, so I tie it only to the identity of the item. When a different item is assigned, the stored control is let go and the next read of ModuleControl should build one for the new item.

The tempting alternative is to call InitilizeModule again on the existing control with the new item. The comment there stresses that the control is set up only once, and a second call could well attach handlers or child controls twice. Subclasses that come from add-ins make that impossible to judge from here. A fresh control per item respects that rule, and I adjust the comment to say once for each project item.

Letting a control go silently would be harmful, though. A view may be showing it, and it may hold unsaved changes; the view panel in the program does check IsDirty on a created control. So the setter raises an event carrying the old item and the old control. A subscriber can save the control, which was initialized with the old item, then close or dispose it. The descriptor does not dispose it, because it cannot know who else is using it.

The old control in the event data may be null, which means none had been made for the old item. That distinction is useful: a subscriber then has nothing to save and no reason to create a control. It also helps any collection that keys descriptors by their id, since the new item may carry a different one. ModuleCollection is such a dictionary, and I leave rekeying to whoever performs the swap, with the old item available to work out the old key. Whether that is needed in practice still has to be checked.

The event fires after the fields are updated, so a handler that reads the descriptor sees the new item and not a mixture. Assigning the item already held returns early: nothing changed, and dropping a live control for that would be a loss. I compare by reference because two distinct item objects with equal metadata are still two places to store data. Assigning null is still accepted, but Icon and Display then have no item to read and fail, where a value read earlier used to come back.

Compatibility looks safe. The property keeps its getter, setter and type, and the callers I know of only read ProjectItem, Icon and Display. The behaviour they could notice is the intended one: fresh values after a change and a new control after a swap. Menu items that copied an image and a tooltip when they were built do not update by themselves; they get the right values the next time they are built.

Tests should pin down four things. Changing "display" or "icon" on an item after a first read gives the new value, and repeated reads without a change give the same Icon instance. Assigning another item makes ModuleControl return a different control, while the event reports the previous item and the previous control. Swapping before any control exists reports null for it. Assigning the same item again raises nothing and keeps the control that is already there.

@@ -8,6 +8,37 @@
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
 	/// <summary>
+	/// Data of the event raised when the project item of a module is replaced.
+	/// </summary>
+	public class ProjectItemReplacedEventArgs : EventArgs
+	{
+		private IProjectItem oldProjectItem;
+		private Macro.ModuleControl oldModuleControl;
+
+		public ProjectItemReplacedEventArgs(IProjectItem oldProjectItem, Macro.ModuleControl oldModuleControl)
+		{
+			this.oldProjectItem = oldProjectItem;
+			this.oldModuleControl = oldModuleControl;
+		}
+
+		/// <summary>
+		/// Project item that the module had before.
+		/// </summary>
+		public IProjectItem OldProjectItem
+		{
+			get { return oldProjectItem; }
+		}
+
+		/// <summary>
+		/// Control made for the old project item, or null when none had been created.
+		/// </summary>
+		public Macro.ModuleControl OldModuleControl
+		{
+			get { return oldModuleControl; }
+		}
+	}
+
+	/// <summary>
 	/// Module description.
 	/// </summary>
 	public class ModuleDescriptor
@@ -18,9 +49,19 @@
 		private string display;
 
 		/// <summary>
+		/// Resource name that the display name was looked up with
+		/// </summary>
+		private string displayName;
+
+		/// <summary>
 		/// Module icon
 		/// </summary>
 		private Icon icon;
+
+		/// <summary>
+		/// Resource name that the icon was looked up with
+		/// </summary>
+		private string iconName;
 
 		/// <summary>
 		/// Module associated control.
@@ -49,11 +90,13 @@
 		{
 			get
 			{
-				if (icon == null)
-				{
-					// The icon is looked up once and cached; changing the "icon" metadata
-					// afterwards has no effect here.
-					icon = ResourceService.GetIcon(projectItem.GetMetadata("icon", string.Empty));
+				string name = projectItem.GetMetadata("icon", string.Empty);
+				if (icon == null || name != iconName)
+				{
+					// The icon is cached together with its name, so it is looked up again
+					// only when the "icon" metadata names another one.
+					icon = ResourceService.GetIcon(name);
+					iconName = name;
 				}
 				return icon;
 			}
@@ -66,9 +109,11 @@
 		{
 			get
 			{
-				if (display == null)
-				{
-					display = ResourceService.GetString(projectItem.GetMetadata("display", string.Empty));
+				string name = projectItem.GetMetadata("display", string.Empty);
+				if (display == null || name != displayName)
+				{
+					display = ResourceService.GetString(name);
+					displayName = name;
 				}
 				return display;
 			}
@@ -93,8 +138,30 @@
 		public IProjectItem ProjectItem
 		{
 			get { return projectItem; }
-			set { projectItem = value; }
-		}
+			set
+			{
+				if (object.ReferenceEquals(projectItem, value))
+				{
+					return;
+				}
+				IProjectItem oldProjectItem = projectItem;
+				Macro.ModuleControl oldModuleControl = moduleControl;
+				projectItem = value;
+				// The control was initialized with the old item, so it is not reused. It may
+				// still be shown or hold unsaved changes, so it is passed on, not disposed.
+				moduleControl = null;
+				EventHandler<ProjectItemReplacedEventArgs> handler = ProjectItemReplaced;
+				if (handler != null)
+				{
+					handler(this, new ProjectItemReplacedEventArgs(oldProjectItem, oldModuleControl));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after another project item has been assigned to the module.
+		/// </summary>
+		public event EventHandler<ProjectItemReplacedEventArgs> ProjectItemReplaced;
 
 		/// <summary>
 		/// Indicate the module control has been creatd or not.
@@ -130,7 +197,7 @@
 						macroControl = new Macro.ModuleControl();
 					}
 					// The control is initialized with the project item before it is cached, so it
-					// is set up only once.
+					// is set up only once for each project item.
 					macroControl.InitilizeModule(projectItem);
 					moduleControl = macroControl;
 				}
